The connect window's constructor spells out the same layout by hand for every labelled input. Each row repeats the label text, the label size, the label position, the input size and the input position, with the same columns and a two-pixel offset copied four times. On top of that, one long list at the end has to repeat every control, in the right order, for it to appear at all. Adding or moving a row means touching several scattered places and keeping them in step. The layout should be stated once per row, with the window looking and behaving exactly as it does now.

Today the constructor builds four labelled rows: the COM port name, the baud rate, the IP address and the TCP port. For each row it sets the label's Text, then gives the label a Size of 60 or 70 by 16 and a Location at x 30. Then it gives the input a Size of 180 by 20 and a Location at x 100, two pixels above the label's y. Only the label text, the label width and the row's y change from row to row. Everything else is the same literal numbers typed again.

The second piece of repetition is the final this.Controls.AddRange call. It lists all eleven controls a second time, split over two lines, and that list decides both whether a control shows up at all and the order it sits in the form's Controls. Forget a new control there and it is built but never shown. Put it in the wrong spot and the tab order shifts. The order in that list is rdo_COM, lab_COMPort, cmb_COMPort, lab_Baud, cmb_Baud, rdo_Ethernet, lab_IP, txt_IP, lab_Port, txt_Port, btn_Connect.

I want one private helper that takes a label, its text, its width, the input and the row's top y. It sets the five layout properties from the fixed columns and adds the label and then the input to Controls. Each row then becomes a single call. The radio buttons and the Connect button are added with this.Controls.Add right where they are configured, and the AddRange list goes away. The helper takes the input as Control because the rows mix ComboBox and TextBox, and only Size and Location are needed from it.

I considered keeping AddRange and only factoring out the size and position settings. That would leave the second copy of every control name in place, and that list is the more fragile of the two, since nothing ties it to the rows above it. I also considered a table-driven layout with arrays of labels and inputs. With four rows of mixed control types, that is more machinery than the file needs, and it would hide the per-row setup such as the port list and the default baud rate.

The main thing to preserve is the Controls order, because it also determines tab order. rdo_COM is added right after it is checked. The COM row is added once its combo box has its style, its port list and its selected index. The baud row follows after SelectedItem is set to "9600". Then come rdo_Ethernet, the IP row and the port row, and finally btn_Connect. That reproduces the eleven-entry order exactly. Both radio buttons still go straight into the form's Controls, so the comment saying they form one group stays true. rdo_COM is checked before rdo_Ethernet joins, exactly as it was checked before AddRange ran.

Moving each row's placement to after its input is fully configured also keeps the old sequence of property settings within each row. Items, SelectedIndex and SelectedItem are still set before Size and Location, as they are now. No form handle exists yet during construction, so adding controls one by one rather than in a single AddRange changes nothing visible. ClientSize, the border style and AcceptButton are still set after all controls are in place.

To check the numbers, take the IP row. Today lab_IP gets Size 60 by 16 at Point 30, 135, and txt_IP gets Size 180 by 20 at Point 100, 133. With the call for the IP row, the label gets width 60 and top 135, so its Size is 60 by 16 and its Location is 30, 135. The input goes to 100, 135 minus 2, which is 133, with Size 180 by 20. For the baud row the old lines give lab_Baud 70 by 16 at 30, 70 and cmb_Baud at 100, 68. The new call passes width 70 and top 70 and yields the same values. The COM row at 40/38 and the port row at 165/163 work out the same way.

txt_Port keeps its default text of "502", set just before its row is placed. The rdo_Ethernet Text and Location lines stay as they are. Nothing in btn_Connect_Click changes. It still reads rdo_Ethernet.Checked, cmb_COMPort.Text, cmb_Baud.Text, txt_IP.Text and txt_Port.Text, and all the field names stay the same. The program starts with Application.Run(new Startup()), and the test helpers construct a Startup and drive Connect on it. They probably rely on those same field names and on the controls being present, which they still are.

A test should pin down that a freshly built Startup has eleven controls in Controls in the old order. It should also check that each label and input has the Size and Location listed above. That catches any slip in the helper's columns or the two-pixel offset. It is also worth asserting that rdo_COM is checked and rdo_Ethernet is not, and that cmb_Baud's selected item is "9600".

The edge case I watch for is a row whose label is wider than 70. The helper would still place the input at x 100 and the label could overlap it. That is the same as today, where the positions are fixed by hand, so it is no regression. The helper's comment states the fixed columns so the next person adding a row knows the constraint.

@@ -49,9 +49,9 @@
             // checking one unchecks the other. A serial link is the default. The inputs of both
             // links stay enabled; only rdo_Ethernet.Checked decides which ones Connect reads.
             rdo_COM.Checked = true;
-            lab_COMPort.Text = "Port";
-            lab_COMPort.Size = new Size(60, 16);
-            lab_COMPort.Location = new Point(30, 40);
+            // Each control goes into Controls as soon as it is set up, so the order below is also
+            // the order in Controls and the tab order.
+            this.Controls.Add(rdo_COM);
             // DropDown style lets a device path be typed beside the listed ports.
             cmb_COMPort.DropDownStyle = ComboBoxStyle.DropDown;
             // GetPortNames lists the ports present when the window is built, so a port plugged in
@@ -62,41 +62,28 @@
             {
                 cmb_COMPort.SelectedIndex = 0;
             }
-            cmb_COMPort.Size = new Size(180, 20);
-            cmb_COMPort.Location = new Point(100, 38);
-            lab_Baud.Text = "Baud Rate";
-            lab_Baud.Size = new Size(70, 16);
-            lab_Baud.Location = new Point(30, 70);
+            AddRow(lab_COMPort, "Port", 60, cmb_COMPort, 40);
             cmb_Baud.DropDownStyle = ComboBoxStyle.DropDownList;
             cmb_Baud.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             // SelectedItem can be set to a string because the items are strings, and "9600"
             // becomes the default. Since the list is DropDownList, cmb_Baud.Text is always one of
             // these numbers when Connect converts it.
             cmb_Baud.SelectedItem = "9600";
-            cmb_Baud.Size = new Size(180, 20);
-            cmb_Baud.Location = new Point(100, 68);
+            AddRow(lab_Baud, "Baud Rate", 70, cmb_Baud, 70);
 
             rdo_Ethernet.Text = "Ethernet";
             rdo_Ethernet.Location = new Point(10, 105);
-            lab_IP.Text = "IP";
-            lab_IP.Size = new Size(60, 16);
-            lab_IP.Location = new Point(30, 135);
-            txt_IP.Size = new Size(180, 20);
-            txt_IP.Location = new Point(100, 133);
-            lab_Port.Text = "Port";
-            lab_Port.Size = new Size(60, 16);
-            lab_Port.Location = new Point(30, 165);
+            this.Controls.Add(rdo_Ethernet);
+            AddRow(lab_IP, "IP", 60, txt_IP, 135);
             txt_Port.Text = "502";
-            txt_Port.Size = new Size(180, 20);
-            txt_Port.Location = new Point(100, 163);
+            AddRow(lab_Port, "Port", 60, txt_Port, 165);
 
             btn_Connect.Text = "Connect";
             btn_Connect.Size = new Size(90, 28);
             btn_Connect.Location = new Point(190, 200);
             btn_Connect.Click += new EventHandler(btn_Connect_Click);
 
-            this.Controls.AddRange(new Control[] { rdo_COM, lab_COMPort, cmb_COMPort, lab_Baud, cmb_Baud,
-                rdo_Ethernet, lab_IP, txt_IP, lab_Port, txt_Port, btn_Connect });
+            this.Controls.Add(btn_Connect);
             this.ClientSize = new Size(300, 240);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -104,6 +91,20 @@
             this.Text = "Connect module";
             // AcceptButton makes the Enter key press Connect.
             this.AcceptButton = btn_Connect;
+        }
+
+        // Lay out one labelled input row. The label sits in the left column at x 30 with height 16,
+        // the input in the right column at x 100 with size 180 x 20, two pixels above the label.
+        // The label and then the input are added to the form's Controls.
+        private void AddRow(Label label, string text, int labelWidth, Control input, int top)
+        {
+            label.Text = text;
+            label.Size = new Size(labelWidth, 16);
+            label.Location = new Point(30, top);
+            input.Size = new Size(180, 20);
+            input.Location = new Point(100, top - 2);
+            this.Controls.Add(label);
+            this.Controls.Add(input);
         }
 
         // Open the chosen link, then hand it to the main window
